When the camera follows two objects, it only keeps their midpoint in the centre. The size of its view never changes, so once the two move far enough apart, one or both leave the screen. The camera should widen smoothly to keep both visible, even when the position limits hold it away from the midpoint, and return to the scene's own size when it goes back to following one object. How far it may widen, and how much space it leaves around the objects, should be adjustable per scene. The position limits keep applying to the camera's centre as today.

The two-object step averages the positions of followed_objects[0] and followed_objects[1] and smooths the camera towards that point. That is all it does to keep the pair in view. Update then clamps the result and writes it to transform.position. Nothing in this flow touches the size of the view, so the distance between the two objects never matters to the camera.

The consequence is plain arithmetic. Take an orthographic camera of size 5 on a screen with aspect 2, so it shows 10 units to each side of its centre. With objects at x 0 and x 30, and horizontal limits that allow it, the midpoint is 15 and the view covers x 5 to 25. The camera is exactly where the code wants it, and both objects are off the screen. Centring on a midpoint only works while the pair happens to fit.

So the size has to follow the spread of the objects. For an orthographic camera this is simple: orthographicSize is half the visible height, and half the visible width is that size times the aspect. If I know the largest horizontal and vertical distance from the camera's centre to any followed object, the size needed is the larger of the vertical distance and the horizontal distance divided by the aspect. In the example above, 15 plus a margin of 1 is 16, which over aspect 2 gives a size of 8, and the view then covers x -1 to 31.

The subtle part is which centre to measure from. Half the separation is the tempting answer, but it is only right when the camera can actually sit on the midpoint, and the clamping can prevent that. With max_y_value at 10 and objects at y 8 and 16 on the same x, the midpoint is 12 but the camera stops at 10. Half the separation plus the margin gives size 5, which shows y 5 to 15 and loses the object at 16. Measuring from the clamped centre gives a distance of 6, a size of 7 with the margin, and a view from y 3 to 17.

That means the two-object step needs the limits before Update applies them, so the clamping has to become something both can call. I move it into clampToBounds, which takes a position and returns it limited. The present checks test max first and min second on each axis, so min wins if the two are ever inverted. Taking the smaller of max and the value, then the larger of min and that, gives the same outcome: y 12 becomes 10 with the defaults, and inverted limits still resolve to min.

I measure from the clamped midpoint, not from camera_move_position after smoothing. The smoothed position trails its destination, so using it would make the wanted size wobble with that lag. The destination depends only on where the objects are, and the size has its own easing on top.

The step itself stores only the half extents that must be visible, in half_view_to_fit, and leaves turning them into a size to one routine that runs at the end of Update. This keeps the camera lookup and the aspect in one place, and a change of aspect during play is picked up on the next frame. It also gives the other states an easy way to take part: following one object sets the extents to zero, which means the scene's own size is enough, and the static state leaves them alone, so the framing is held just as the position is.

The widening needs a ceiling, because two objects at opposite ends of a large level would otherwise shrink everything to dots. I express it as a factor of the scene's size, not as an absolute size, so one default can serve scenes with different cameras. With a factor of 2 and a size of 5, the view never goes past 10, and objects further apart than that can still leave it. The scene's size is also the floor, applied last, so two objects standing close together do not zoom the camera in, and a factor of 1 or less simply turns the widening off. Both the factor and the margin are public like the limits, so they can be set in the inspector.

The position limits keep acting on the centre. A wider view at a limit therefore shows more beyond the level's edge than it does at the scene's size. I considered pulling the limits in as the view grows, but that pushes the camera away from an object near the edge, which calls for a larger size, which pulls the limits in again, and the two chase each other up to the ceiling. Keeping the limits as they are is predictable, and a scene where the extra strip is ugly can lower the factor.

The size to return to is read in Awake, next to where the starting position is taken. I look for the camera with GetComponentInChildren, which checks the object itself before its children, since either arrangement is plausible. From then on this class writes orthographicSize every frame that time advances, so any other script setting it after Awake would be overridden. Probably nothing does, but that still has to be checked in the scenes, together with any second camera under the same object, which would not widen.

If there is no camera to be found, or it is a perspective one, the size routine returns early and the movement works exactly as before. It also returns when Time.deltaTime is zero. Mathf.SmoothDamp works out a new speed by dividing by the frame time when it lands on its target, so a paused game with the size already settled could leave a NaN in current_zoom_speed, and that would poison the size on every later frame. Skipping the frame costs nothing, because nothing should ease while time stands still.

The easing uses a speed variable of its own and not current_speed, which is a Vector2 belonging to the position. I also give it a smoothing time of 0.2 seconds, against 0.02 for the position. The position has to stay tight on its targets, but a view that changes size that quickly would pulse whenever the two objects jitter. The price is that a sudden jump apart takes a moment to be framed, which I think is the better trade.

For callers nothing changes in how the class is used. NewGameMode finds this component with FindObjectOfType, and NewSurvivalGameMode compares camera_state with FollowObject. I leave both the type and the enum alone, so those lines compile and mean what they do now. What they will notice is the view itself while two objects are followed, which is the purpose.

A test should pin down the settled size rather than the path to it. Objects 30 apart at size 5 and aspect 2 should settle at 8, and the pair at y 8 and 16 under the limit of 10 should settle at 7, which catches anyone replacing the clamped centre with the raw midpoint. Objects 100 apart should stop at 10. Going back to a single object should settle at 5, and a few frames with time stopped after that should leave the size a finite 5. A clamp case with min above max is worth keeping too, since the new expression has to preserve which one wins.

@@ -4,7 +4,8 @@
  * Each Update runs the current state's step to compute camera_move_position, clamps it to the min
  * and max x and y fields, then writes it to the transform. Both follow steps share current_speed
  * as SmoothDamp's velocity, so speed carries over when the state switches. They read
- * followed_objects, which the change methods fill.
+ * followed_objects, which the change methods fill. Following two objects also widens an
+ * orthographic camera until both fit in view; following one returns it to the scene's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,23 @@
     protected ObscuredFloat moving_speed = 2000f;
     protected Vector2 current_speed;
 
+    protected Camera view_camera;
+    protected float default_camera_size;
+    // Half width and half height that must be visible around the camera; zero asks for no more
+    // than the scene's own size.
+    protected Vector2 half_view_to_fit;
+    protected ObscuredFloat zoom_smooth_time = 0.2f;
+    protected float current_zoom_speed;
+
     public ObscuredFloat max_y_value = 10;
     public ObscuredFloat min_y_value = -1;
     public ObscuredFloat max_x_value;
     public ObscuredFloat min_x_value;
+
+    // Space in world units kept around two followed objects, and how many times the scene's
+    // camera size the view may grow to. A factor of 1 keeps the size fixed.
+    public ObscuredFloat view_margin = 1f;
+    public ObscuredFloat max_zoom_factor = 2f;
 
     void Awake()
     {
@@ -40,6 +54,12 @@
         // Seeding from the placed position means the static state holds the camera where it
         // starts, still subject to clamping.
         camera_move_position = transform.position;
+
+        view_camera = GetComponentInChildren<Camera>();
+        if (view_camera != null)
+        {
+            default_camera_size = view_camera.orthographicSize;
+        }
     }
 
     void Update()
@@ -61,35 +81,57 @@
             default:
                 break;
         }
-        // On each axis max is checked before min, so if min exceeds max the min wins; with max_y
+        camera_move_position = clampToBounds(camera_move_position);
+        transform.position = camera_move_position;
+        updateCameraSize();
+    }
+
+    Vector3 clampToBounds(Vector3 position)
+    {
+        // On each axis max is applied before min, so if min exceeds max the min wins; with max_y
         // 10, min_y -1 and y 12, the result is 10. max_x_value and min_x_value have no
         // initializer, so their inspector values set the horizontal range.
-        if (camera_move_position.y > max_y_value)
+        position.y = Mathf.Max(min_y_value, Mathf.Min(max_y_value, position.y));
+        position.x = Mathf.Max(min_x_value, Mathf.Min(max_x_value, position.x));
+        return position;
+    }
+
+    void updateCameraSize()
+    {
+        // SmoothDamp can divide by the frame time, so a paused frame is skipped to keep
+        // current_zoom_speed a valid number.
+        if (view_camera == null || !view_camera.orthographic || Time.deltaTime <= 0f)
         {
-            camera_move_position.y = max_y_value;
+            return;
         }
-        if(camera_move_position.y < min_y_value)
+        // orthographicSize is half the visible height; half the visible width is that times aspect.
+        float size_to_fit = Mathf.Max(half_view_to_fit.y, half_view_to_fit.x / view_camera.aspect);
+        float largest_size = default_camera_size * max_zoom_factor;
+        float target_size = Mathf.Max(default_camera_size, Mathf.Min(size_to_fit, largest_size));
+        view_camera.orthographicSize = Mathf.SmoothDamp(view_camera.orthographicSize, target_size, ref current_zoom_speed, zoom_smooth_time);
+    }
+
+    Vector2 halfViewAround(Vector2 center)
+    {
+        // Largest distance from center to any followed object on each axis, plus the margin.
+        Vector2 half_view = Vector2.zero;
+        foreach (GameObject followed_object in followed_objects)
         {
-            camera_move_position.y = min_y_value;
+            Vector2 object_position = followed_object.transform.position;
+            half_view.x = Mathf.Max(half_view.x, Mathf.Abs(object_position.x - center.x));
+            half_view.y = Mathf.Max(half_view.y, Mathf.Abs(object_position.y - center.y));
         }
-        if (camera_move_position.x > max_x_value)
-        {
-            camera_move_position.x = max_x_value;
-        }
-        if (camera_move_position.x < min_x_value)
-        {
-            camera_move_position.x = min_x_value;
-        }
-        transform.position = camera_move_position;
+        return half_view + new Vector2(view_margin, view_margin);
     }
 
     void staticStateUpdate()
     {
-
+        // Leaves camera_move_position and half_view_to_fit alone, so position and framing hold.
     }
 
     void followObjectStateUpdate()
     {
+        half_view_to_fit = Vector2.zero;
         // Needs changeToFollowObjectState to have filled followed_objects[0]. SmoothDamp works in
         // 2D here, so the result has z 0 and the next line puts the camera at z -10.
         camera_move_position = Vector2.SmoothDamp(transform.position, followed_objects[0].transform.position, ref current_speed, smooth_speed, moving_speed, Time.deltaTime);
@@ -105,6 +147,8 @@
         ObscuredFloat y_position_avg = followed_objects[1].transform.position.y + followed_objects[0].transform.position.y;
         y_position_avg = y_position_avg / 2f;
         Vector2 av_position = new Vector2(x_position_avg, y_position_avg);
+        // Measured from where the limits let the camera settle, which may be off the midpoint.
+        half_view_to_fit = halfViewAround(clampToBounds(av_position));
         camera_move_position = Vector2.SmoothDamp(transform.position, av_position, ref current_speed, smooth_speed, moving_speed * 10f, Time.deltaTime);
         camera_move_position += new Vector3(0, 0, -10);
     }
